Checking a report tab ticks every section it holds at that moment, but a section that arrives afterwards keeps its own state. The tab then reads as fully checked while one of its sections is not, and that section can be missed in the report. A section that joins a tab which is already On should come in checked, fields included, whether it is added, swapped in for another, or arrives with a whole new section list. Tabs that are Off or Indeterminate must leave joining sections alone, and reordering must not alter any section's state.

The comment at the head of the class describes the cascade: setting `CheckState` to On or Off copies the value to each section, and each section repeats it for its own fields. That is a one-time push to whatever the tab holds when the assignment happens. `CustomSections` is a plain auto-property, so the tab takes no part when its list grows or is replaced. The cause of the gap is simply that nothing connects a later change in membership to the state the tab already has.

Take a tab whose `CheckState` is On with two sections, both On, and add a third that is Off. Today the third stays Off and the tab still says On, so parent and child disagree until somebody sets the tab again. With the new behaviour the add reaches the tab, the tab sees it is On, and the third section is set to On. Because that goes through the section's own `CheckState`, its fields should follow in the way the header comment describes.

The second example is the one I must not disturb. The report view model creates a tab, adds sections to `CustomSections`, and then asks whether there are any. A fresh tab has the default `_checkState`, which is Off, so a section that was prepared as On and is added there stays On, today and afterwards. This is why I hand over only On. Mirroring Off as well would look symmetrical, but it would wipe choices made on sections before they are put into a new tab. Indeterminate passes nothing down either, which matches the rule that it changes only the tab itself.

I could ask callers to set the tab's state again after adding a section. That puts the duty on every caller, and it also overwrites sections the user has since unticked, because the cascade touches all of them. A dedicated method for adding sections has a similar weakness: the collection is public and callers already add to it directly. Listening to the collection's own `CollectionChanged` event covers those direct adds and lets me touch only the sections that actually join.

Since the property has a public setter, listening only to the first list is not enough. The setter therefore detaches from the old list, attaches to the new one, and treats everything in the new list as joining. Detaching matters, because otherwise a discarded list could still have its new sections ticked by a tab that no longer shows them. Null remains an accepted value and just leaves nothing to listen to. Assigning the list the tab already holds returns early, because none of its sections is joining and an unticked one should stay unticked.

The event's action needs some care. Add and Replace bring in new sections, so both lead to the check. Move also carries items in `NewItems`, yet those sections were in the tab before, so I leave that action out; otherwise dragging an unticked section to another position would tick it. Remove and Reset bring nothing in that the handler could act on. The handler changes a section's state and never the collection, so it does not itself cause a further collection change.

The property type and the getter's result stay as they are, so existing code that reads or fills the list compiles unchanged. The visible difference is limited to tabs that are On when a section joins. If some caller deliberately adds an unticked section to a checked tab, it will now find that section ticked; the known callers fill tabs they have just created, so this is probably not relied on, but it is worth checking in the panel code.

Tests should pin down an Off section becoming On when added to an On tab, and the same for replacing one by index and for assigning a filled list. They should also show an On section staying On in an Off tab, an Indeterminate tab leaving a new section alone, and an unticked section surviving a move within an On tab. One last case adds to a list the tab has let go of and expects no effect.

@@ -2,9 +2,12 @@
  * Models a top tab node in the check tree, which holds sections that in turn hold fields. Setting
  * CheckState to On or Off copies that value to each section, and each section's setter repeats it
  * for its own fields, so one assignment here reaches the whole subtree. Indeterminate changes only
- * the tab itself.
+ * the tab itself. A section that joins a tab which is already On is set to On as well; a tab that
+ * is Off or Indeterminate leaves a joining section as it is.
  */
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using JetBrains.Annotations;
 using System.Runtime.CompilerServices;
@@ -22,6 +25,7 @@
     private bool _isSelectable;
     private ToggleState _checkState;
     private bool _isExpanded;
+    private ObservableCollection<ReportTierCustomSection> _customSections;
 
     public string Label { get; set; }
 
@@ -72,7 +76,30 @@
         }
     }
 
-    public ObservableCollection<ReportTierCustomSection> CustomSections { get; set; }
+    public ObservableCollection<ReportTierCustomSection> CustomSections
+    {
+        get => _customSections;
+        set
+        {
+            if (ReferenceEquals(_customSections, value))
+            {
+                return;
+            }
+
+            if (_customSections != null)
+            {
+                _customSections.CollectionChanged -= OnCustomSectionsChanged;
+            }
+
+            _customSections = value;
+
+            if (_customSections != null)
+            {
+                _customSections.CollectionChanged += OnCustomSectionsChanged;
+                CheckJoiningSections(_customSections);
+            }
+        }
+    }
 
     public ReportTierCustomTab(string label)
     {
@@ -86,6 +113,30 @@
 
     public event PropertyChangedEventHandler PropertyChanged;
 
+    private void OnCustomSectionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        // A moved section was in the tab already, so Move is left out and the section keeps its state.
+        if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Replace)
+        {
+            CheckJoiningSections(e.NewItems);
+        }
+    }
+
+    private void CheckJoiningSections(IEnumerable sections)
+    {
+        // Only On is handed over. A new tab is Off while it is being filled, and sections that were
+        // checked beforehand must stay checked.
+        if (_checkState != ToggleState.On)
+        {
+            return;
+        }
+
+        foreach (ReportTierCustomSection section in sections)
+        {
+            section.CheckState = ToggleState.On;
+        }
+    }
+
     [NotifyPropertyChangedInvocator]
     protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
     {
